The workbook builder used by the upload tests cannot express some cell values. A data cell always splits on every comma, so text such as "x, y" is impossible. Anything that parses as a number becomes a number, so a code like 007 arrives as 7. An empty cell always becomes null, so an empty string cannot be sent. This makes it hard to test upload endpoints on codes, labels and blanks. Tests need a way to mark a cell as literal text, with commas, quotes and the empty string allowed. Existing unquoted sheet strings must give exactly the same workbooks as today.

Xlsx takes each sheet as a string array: the sheet name, a comma-separated header, and then data rows. It splits both the header and every row with Split(','). It pairs the pieces with Zip and turns each value into an object. An empty piece becomes null, anything double.TryParse accepts becomes a double, and the rest stays a string. The resulting list of dictionaries per sheet goes to MiniExcel.SaveAs. Upload wraps that output in base64 for the upload endpoints, so every limit of this little row format is also a limit on what an upload test can send.

There are three such limits, all rooted in that one Split(',') and the ternary that follows it. A value cannot contain a comma, because the comma always ends the cell. A value that looks numeric cannot stay text. "007", "1e3" or "12" as an identifier all become doubles, and an endpoint that expects a text code gets a number or loses leading zeros. The empty string cannot be written either, because an empty piece is always null. Those are exactly the inputs worth testing on an import endpoint: codes with leading zeros, labels with commas, and blank-but-present text.

Take the header "code,note" and the row "\"007\",x". Today Split gives "\"007\"" and "x". TryParse fails on the quote characters, so code becomes the five-character string with the quotes still in it. Written as "007,x" instead, code becomes 7.0. A row "\"x, y\"" under a one-column header splits into "\"x" and " y\"". Zip stops at the shorter side, so the cell holds "\"x" and the rest is silently dropped. In no spelling can the test say "the text 007" or "the text x, y".

The fix that fits the format is CSV-style quoting. A cell that begins with a double quote runs to its closing quote. Inside it, commas are ordinary characters and a doubled quote stands for one quote. A quoted cell is always text, never parsed as a number and never turned into null, so "\"\"" is the empty string. With that, "\"007\",x" gives code "007" and note "x", and "\"x, y\"" gives "x, y". Test writers already know this convention from CSV, and C# string escapes make it only a little noisy.

I considered other routes. One is a prefix such as an apostrophe, as spreadsheets use to force text. That marks a cell as text but still leaves commas unrepresentable. Another is letting callers pass objects rather than strings. That would change the params string[][] signature, or add a second workbook builder beside Xlsx, and the compact one-line rows are the whole point of the helper. Quoting handles all three gaps with one rule and leaves the signature alone.

Compatibility is the main constraint. Any row without a leading quote in a cell must split exactly as Split(',') splits it. So I write the splitter so its unquoted branch reads up to the next comma and adds what it read. After a comma it always starts another cell, even at the end of the string. "a," therefore yields "a" and "", an empty row yields one empty cell, and ",y" yields "" and "y", just as Split does. Unquoted values then go through the same three-way choice as before: "" is null, a successful double.TryParse is the double, and otherwise the string. I keep the same TryParse call, so culture handling and leading whitespace behave as they do now. A quote in the middle of an unquoted cell, such as 5", stays a literal character, because only a quote at the very start of a cell opens quoting.

The one behaviour that changes for existing input is a cell that already starts with a double quote. Today it is taken literally with its quotes. After the change it is read as a quoted cell. I accept that, because it is the very case the task asks to give meaning to, and a literal quoted string is unlikely to be what any test meant. Malformed quoting must not pass silently, though. A missing closing quote, or text between a closing quote and the next comma (as in "\"a\" ,b"), throws a FormatException that names the row. A typo in a test fixture then fails loudly instead of shipping an odd cell to the server.

The header row goes through the same splitter, so a column name can contain a comma if it is quoted. Header names are always used as text, whether quoted or not. Today's header keys are the raw Split pieces, so "a,b" still gives the keys "a" and "b", and "" still gives the single key "". ToDictionary still throws on a repeated header name, and Zip still stops at the shorter of header and row. Both are already documented in the comment, and I keep them as they are.

For the representation, the splitter returns a small nested class holding the cell text and whether it was quoted. A separate Value method then does the null, double or string choice, skipping it for quoted cells. I avoid value tuples so the code does not depend on the ValueTuple type being available to the test project. A private nested class in the static Api class is plain and matches the file's style. The helpers go after Rows, grouped with the rest of the workbook code. They stay private, since no caller needs them and the public surface stays Xlsx and Upload.

The comments need care, since three of them describe the row format. The one-line summary above Xlsx says numbers become numbers, and it should also say that quoted cells stay text. The long comment inside Xlsx gets the quoting rules and an example that uses the escaped C# spelling. The file's header comment, which says what the upload helpers are for, should mention that quoted cells let tests seed codes with leading zeros or commas. The Upload doc comment only describes the object shape and which sheet is read, so it stays true and I leave it.

One thing I cannot settle from these lines is how MiniExcel stores a string like "007" in a cell. It probably writes it as a string cell, since it picks the cell type from the value's runtime type. It probably will not re-infer a number from it. That is worth confirming when the first test relies on it.

A test should pin these down. A workbook built from header "code,note" and row "\"007\",\"x, y\"" should read back through Rows as code "007" and note "x, y", both strings. A row "\"\",1" should give an empty string and 1.0. A row "\"a \"\"b\"\"\"" should give a "b" with the inner quotes as plain quote characters. The existing example {"Data", "a,b", "1,x", ",y"} should still give {a: 1.0, b: "x"} and {a: null, b: "y"}. An unclosed quote should throw FormatException before anything is sent, so the error points at the fixture and not at the server.

@@ -5,7 +5,8 @@
  * other status, so a failed call fails its test. SeedUser writes a role and a user directly to the
  * database, and Token logs that user in through auth/token, so a test gets a token for any role
  * without using an admin endpoint. Xlsx and Upload build workbooks in memory for upload endpoints,
- * and Rows reads downloaded workbooks back.
+ * where a cell in double quotes stays text, so codes with leading zeros, values with commas and
+ * empty strings can be seeded, and Rows reads downloaded workbooks back.
  */
 using MongoDB.Bson;
 using MongoDB.Driver;
@@ -86,15 +87,19 @@
 			return text == "" ? null : JToken.Parse(text);
 		}
 
-		// an .xlsx of sheets, each its name, a header row, then data rows ("a,b,1": numbers as numbers)
+		// an .xlsx of sheets, each its name, a header row, then data rows ("a,b,1": numbers as numbers, quoted cells as text)
 		public static byte[] Xlsx(params string[][] sheets)
 		{
 			// Each sheet array is its name, a comma-separated header, then rows. For example
-			// {"Data", "a,b", "1,x", ",y"} gives rows {a: 1.0, b: "x"} and {a: null, b: "y"}. Zip
-			// stops at the shorter of header and row, and ToDictionary throws on a repeated sheet
-			// name or header.
-			var book = sheets.ToDictionary(x => x[0], x => (object)x.Skip(2).Select(row => x[1].Split(',').Zip(row.Split(','), (h, v) =>
-				new { h, v = v == "" ? null : double.TryParse(v, out var d) ? d : (object)v }).ToDictionary(c => c.h, c => c.v)).ToList());
+			// {"Data", "a,b", "1,x", ",y"} gives rows {a: 1.0, b: "x"} and {a: null, b: "y"}. A
+			// cell that starts with a double quote runs to its closing quote and is always text:
+			// it may hold commas, "" inside it stands for one quote, and "\"\"" alone is the empty
+			// string, so {"Data", "code,note", "\"007\",\"x, y\""} gives {code: "007", note: "x, y"}.
+			// An unclosed quote, or text after a closing quote, throws FormatException. Zip stops
+			// at the shorter of header and row, and ToDictionary throws on a repeated sheet name or
+			// header.
+			var book = sheets.ToDictionary(x => x[0], x => (object)x.Skip(2).Select(row => Cells(x[1]).Zip(Cells(row), (h, v) =>
+				new { h = h.Text, v = Value(v) }).ToDictionary(c => c.h, c => c.v)).ToList());
 			var stream = new MemoryStream();
 			MiniExcelLibs.MiniExcel.SaveAs(stream, book);
 			return stream.ToArray();
@@ -109,6 +114,67 @@
 		public static System.Collections.Generic.List<System.Collections.Generic.IDictionary<string, object>> Rows(HttpResponseMessage response, bool header = true)
 		{
 			return MiniExcelLibs.MiniExcel.Query(response.Content.ReadAsStreamAsync().Result, header).Cast<System.Collections.Generic.IDictionary<string, object>>().ToList();
+		}
+
+		// one cell of a row given to Xlsx, with whether it was written in double quotes
+		sealed class Cell
+		{
+			public string Text;
+			public bool Quoted;
+		}
+
+		// Splits one row as Split(',') would, except that a cell starting with a double quote runs
+		// to its closing quote, may hold commas, and reads a doubled quote as one quote.
+		static System.Collections.Generic.List<Cell> Cells(string row)
+		{
+			var cells = new System.Collections.Generic.List<Cell>();
+			var i = 0;
+			while (true)
+			{
+				var text = new StringBuilder();
+				var quoted = i < row.Length && row[i] == '"';
+				if (quoted)
+				{
+					i++;
+					while (true)
+					{
+						if (i >= row.Length)
+							throw new FormatException("Unclosed quote in row: " + row);
+						if (row[i] == '"')
+						{
+							if (i + 1 < row.Length && row[i + 1] == '"')
+							{
+								text.Append('"');
+								i += 2;
+								continue;
+							}
+							i++;
+							break;
+						}
+						text.Append(row[i++]);
+					}
+					if (i < row.Length && row[i] != ',')
+						throw new FormatException("Text after closing quote in row: " + row);
+				}
+				else
+				{
+					while (i < row.Length && row[i] != ',')
+						text.Append(row[i++]);
+				}
+				cells.Add(new Cell { Text = text.ToString(), Quoted = quoted });
+				if (i >= row.Length)
+					return cells;
+				// past the comma; a trailing comma still yields one more, empty cell
+				i++;
+			}
+		}
+
+		// a quoted cell is always its text; otherwise empty is null, a number is a double, and the rest is text
+		static object Value(Cell cell)
+		{
+			if (cell.Quoted)
+				return cell.Text;
+			return cell.Text == "" ? null : double.TryParse(cell.Text, out var d) ? d : (object)cell.Text;
 		}
 
 		public static string SeedUser(string role, params string[] surveys)
